Full series labels on an area chart stay in automatic placement even after a value axis is hidden and one side is free again. Let callers opt in to having those labels moved back outside the plot. Callers that do not ask keep today's result.

ResolveLabelPlacement only reconsiders a placement that is LabelPlacementNone or LabelPlacementSeriesOutside; its summary says any other placement returns null and is kept. LabelPlacementSeriesAutomatic is therefore a one-way state. An area chart probably gets it from this same method when both value axes are visible, and that branch still has to be checked. Once the chart is there, hiding an axis frees a side, but the labels never return to it.

The simplest answer would be to add the automatic type to the pattern for everyone. I don't want that, because the placement alone does not say whether this process chose it or a user did, and overriding a deliberate choice would surprise people. The command handlers for axis visibility, axis position, chart type and label visibility all run this process, and those I know of, such as the one for axis visibility, pass just the plot definition key. An optional constructor argument that defaults to false keeps those calls compiling and their results unchanged, while a handler that knows an axis has just been hidden can opt in later.

The new condition is narrow. It needs the option, an area chart, an automatic placement and at least one side without a visible axis. With both axes visible nothing is free, so the automatic placement should keep returning null instead of being pushed again. Charts that are not area charts keep an automatic placement as well, since I have no sign that this process gave it to them.

Take an area chart with an automatic placement, near hidden and far visible. Today the type check fails and the placement is kept; with the option on, the check passes and the labels go to the near side. With the option off, the same input still keeps its placement. Tests should pin down both of those, plus the option on with both axes visible and with a non-area chart, where the placement stays. The case with no visible axes on an area chart deserves a test too; it probably resolves to the far side.

@@ -27,9 +27,17 @@
 {
     public PlotDefinitionKey PlotDefinitionKey { get; }
 
-    public RepositionSeriesLabelProcess(PlotDefinitionKey plotDefinitionKey)
+    /// <summary>
+    /// When true, automatically placed full series labels of an area chart move back outside the
+    /// plot as soon as one side has no visible value axis. Off by default, because an automatic
+    /// placement may also have been chosen on purpose.
+    /// </summary>
+    public bool ReconsiderAutomaticPlacement { get; }
+
+    public RepositionSeriesLabelProcess(PlotDefinitionKey plotDefinitionKey, bool reconsiderAutomaticPlacement = false)
     {
         PlotDefinitionKey = plotDefinitionKey;
+        ReconsiderAutomaticPlacement = reconsiderAutomaticPlacement;
     }
 
     /// <summary>
@@ -167,12 +175,17 @@
     }
 
     /// <summary>
-    /// Only None and SeriesOutside placements are reconsidered. Any other placement returns null,
-    /// which means the current placement is kept.
+    /// None and SeriesOutside placements are always reconsidered, SeriesAutomatic only on request
+    /// and for area charts with a free side. Any other placement returns null, which means the
+    /// current placement is kept.
     /// </summary>
     private (ILabelPlacement?, bool ShouldDeleteLabel) ResolveLabelPlacement(ILabelPlacement seriesLabelPlacement, bool nearVisible, bool farVisible, bool isAreaType)
     {
-        if (seriesLabelPlacement is LabelPlacementNone or LabelPlacementSeriesOutside)
+        // With both axes visible there is no free side, so an automatic placement is left alone.
+        bool canLeaveAutomatic = ReconsiderAutomaticPlacement && isAreaType && !(nearVisible && farVisible) &&
+            seriesLabelPlacement is LabelPlacementSeriesAutomatic;
+
+        if (canLeaveAutomatic || seriesLabelPlacement is LabelPlacementNone or LabelPlacementSeriesOutside)
         {
             // For example, near hidden and far visible puts labels on the near side. No visible
             // axes on a chart that is not an area chart also gives Near.
